ProcessResources in AllGenderCASCheatCode is hard to follow. The opposite-gender lookup sits inline in the per-prototype loop: the prototype-id lookup, the lazily built game-part cache, the LOD-model match and the final OppositeGenderPart hop all live there. The same "find a CAS part in the game files and read it" expression appears three times, and the add-a-tag-unless-present logic is written out once per gender.

The lookup should read as one step of the loop, without the repetition. The batch fix's behaviour must not change: the same parts are matched, the same tags are added, and the same copies are produced and linked.

ProcessResources groups the package's CAS parts by PrototypeId and skips any group whose parts are all above version 38. For each remaining group it takes the first part, r. It also computes the lowest-Level LOD, first_high_lod. If that LOD has models and the package holds no geometry resources, it tries to find a template part for opposite-gender copies. That search takes about forty lines in the middle of the loop. It uses a temporary, opposite_part2, declared up front, which exists only to carry the intermediate match from one half of the block to the other.

The search has two branches. When the game file table lists an item whose PrototypeId string equals the group key formatted as "X16", the matching part is read with AppModel.Instance.GlobalFiles.Find(CASPartResource.Type, (ulong)service_item.Instance)?.Data<CASPartResource>(). Otherwise the cas_parts cache is built on first need, and the same Find-then-Data expression maps the first table item for each prototype id to a part. The first cached part whose lowest-Level LOD models all appear, by instance, among first_high_lod's models is then taken. Whichever branch matched, a nonzero OppositeGenderPart on it is resolved with the Find-then-Data expression a third time, and the result becomes opposite_part.

So the expression for reading a game part appears three times, with the same null-conditional chain each time. The loop body also mixes two levels of detail. One level is what happens to each part in the group; the other is how a template is found in the game data. That makes the loop hard to scan. It also makes it easy to change one copy of the lookup and forget the others.

I want the loop to say only "if this group qualifies, find its opposite template". For that I move the search into a private instance method, FindOppositePart(r). It has to be an instance method because it fills and reads the cas_parts field, whose cache lives on the instance. Inside it, the prototype-id branch and the model-matching branch produce a single matched_part with a conditional expression. A guard returns null when nothing matched or OppositeGenderPart is zero, and the last line resolves the opposite part. This drops opposite_part2 from ProcessResources entirely.

The model-matching branch is long enough to be its own method, FindPartWithSameModels(r). It keeps the lazy cache build exactly as it is, including the GroupBy on PrototypeId, the FirstOrDefault per group, the null filter and the filter on parts whose Lods have any models. It also keeps the Debug.WriteLine("Found") call. The three Find-then-Data chains collapse into a static FindGamePart(ulong instance) helper. The (ulong) cast on service_item.Instance stays at the call site, as it is today. OppositeGenderPart is probably already a ulong, since it is assigned from Key.Instance further down, so passing it without a cast matches the present call.

I considered passing first_high_lod into the new methods instead of recomputing it from r. That would mean naming the LOD element type in a signature. The file never names that type; it only reaches it through var and lambdas. Recomputing r.Lods.OrderBy(x => x.Level).FirstOrDefault() inside FindPartWithSameModels keeps everything typed by inference. It gives the same LOD object, because r.Lods does not change between the check at the call site and the call. The extra ordering runs at most once per group, which is negligible next to scanning the cache.

The group key also no longer has to cross into the helper. prototype.Key is by definition r.PrototypeId, because r is the first element of the group that GroupBy(x => x.PrototypeId) produced. So r.PrototypeId.ToString("X16") gives the same string as prototype.Key.ToString("X16"), and it has the same type. The comment explaining the sixteen-digit uppercase format moves with the lookup. So does the comment about the matched part being only a step towards OppositeGenderPart. The comment at the call site, about when the search runs, stays true as written.

The second duplication is in the gender tags. Each of the Male and Female branches checks r2.Tags.All(x => x.TagValue != value) and then adds new Tag(TagCategory.GenderAppropriate, value). I fold the check and the add into a static AddTagIfMissing(part, category, value). The outer if on the gender flag stays at the call site, so the existing comment remains accurate. Tags are added only when exactly one of Male and Female is set, and a value already present is not added again. I leave the occult tag alone. Its presence test is on Category, not TagValue, so forcing it through the same helper would change which parts get the human occult tag.

Order matters in a few places, and I keep it. The service item is still looked up first, so a part listed in the game file table never triggers the cache build. The cache is still built only on the fallback path, and only once per instance. The candidate is still the first match in cache order. In the group loop, VersionRaw, the tags, texture space, flags, species and the opposite copy are all untouched. The copy still comes from opposite_part, which is null exactly when it was null before.

Here is a concrete case: a group with PrototypeId 0x1A whose lowest LOD has models, in a package without geometry. Today the table lookup compares against "000000000000001A". If an item matches, opposite_part2 is read from its instance. If that part's OppositeGenderPart is, say, 0x1234, opposite_part becomes the part found under 0x1234. With the new lines, FindOppositePart compares against the same "000000000000001A", gets the same matched_part through FindGamePart, passes the nonzero guard and returns the part under 0x1234. If OppositeGenderPart had been 0, both versions end with opposite_part null, and no copies are added.

A second case is a male-only part with tags that carry no GenderAppropriate_Male value. Today the first inner if sees Male true and the All check true, and adds one tag. The Female branch is skipped. Under the new lines, the Male branch calls AddTagIfMissing, whose All check is the same expression, so exactly one tag with the same category and value is added. Run the part through again and the tag is already there, so neither version adds a second one.

There are edge cases to check. If no service item matches and no cached part matches, FindPartWithSameModels returns null and the guard returns null, as the old null check on opposite_part2 did. If the cache ends up empty, the Select over it yields nothing and FirstOrDefault gives null. A cached part always has some LOD with models, so its lowest-Level LOD is non-null and the a.lod.LodModels access is as safe as before. If FindGamePart fails to resolve the opposite instance, it returns null through the same ?. chain.

Callers only construct the editor and drive it through the BatchResourceEditor surface: TitleText, ResourceTypes and ProcessResources. None of these change, and the new members are private. A test should pin down three things. First, a group with a table-listed prototype yields the same opposite template as before. Second, a group matched only through LOD models reuses the cache on a second call to the same instance. Third, a part that already carries its gender tag, or has both or neither gender set, ends with the same tag list it would have had before.

@@ -71,53 +71,13 @@
 
 				CASPartResource r = prototype.FirstOrDefault();
 				CASPartResource opposite_part = null;
-				CASPartResource opposite_part2 = null;
 				// The opposite-part search runs only when the lowest-Level LOD has models and the
 				// package holds no geometry resources.
 				var first_high_lod = r.Lods.OrderBy(x => x.Level).FirstOrDefault();
 				if (first_high_lod != null && first_high_lod.LodModels.Any() &&
 					!p.Entries.Any(x => x.Type == GeometryResource.Type))
 				{
-					// Prototype ids are compared as 16 uppercase hex digits, for example 0x1A
-					// becomes "000000000000001A".
-					var service_item = AppModel.Instance.GameFileTable.CASItems.FirstOrDefault(x => x.PrototypeId == prototype.Key.ToString("X16"));
-					if (service_item != null)
-					{
-						opposite_part2 = AppModel.Instance.GlobalFiles.Find(CASPartResource.Type, (ulong)service_item.Instance)
-							?.Data<CASPartResource>();
-					}
-					else
-					{
-						if (cas_parts == null)
-							cas_parts = AppModel.Instance.GameFileTable.CASItems
-								.GroupBy(x => x.PrototypeId)
-								.Select(x => x.FirstOrDefault())
-								.Where(x => x != null)
-								.Select(x => AppModel.Instance.GlobalFiles.Find(CASPartResource.Type, (ulong)x.Instance)
-									?.Data<CASPartResource>())
-								.Where(x => x != null && x.Lods != null &&
-									x.Lods.Any(y => y.LodModels.Any()))
-								.ToList();
-
-						// Picks the first cached part whose lowest-Level LOD models all appear,
-						// matched by instance, among this part's lowest-Level LOD models.
-						CASPartResource candidate = cas_parts
-							.Select(c => new { c, lod = c.Lods.OrderBy(x => x.Level).FirstOrDefault() })
-							.Where(a => a.lod.LodModels.All(x => first_high_lod.LodModels.Any(y => y.Instance == x.Instance)))
-							.Select(a => a.c)
-							.FirstOrDefault();
-						Debug.WriteLine("Found");
-
-						opposite_part2 = candidate;
-					}
-
-					// The matched game part is only a step; the part its nonzero
-					// OppositeGenderPart instance names becomes the template for the copies.
-					if (opposite_part2 != null && opposite_part2.OppositeGenderPart != 0)
-					{
-						opposite_part = AppModel.Instance.GlobalFiles.Find(CASPartResource.Type, opposite_part2.OppositeGenderPart)
-							?.Data<CASPartResource>();
-					}
+					opposite_part = FindOppositePart(r);
 				}
 
 				foreach (var r2 in prototype)
@@ -128,14 +88,14 @@
 					// tag already present is not added again.
 					if (r2.AgeGender.Male != r2.AgeGender.Female)
 					{
-						if (r2.AgeGender.Male && r2.Tags.All(x => x.TagValue != TagValue.GenderAppropriate_Male))
+						if (r2.AgeGender.Male)
 						{
-							r2.Tags.Add(new Tag(TagCategory.GenderAppropriate, TagValue.GenderAppropriate_Male));
+							AddTagIfMissing(r2, TagCategory.GenderAppropriate, TagValue.GenderAppropriate_Male);
 						}
 
-						if (r2.AgeGender.Female && r2.Tags.All(x => x.TagValue != TagValue.GenderAppropriate_Female))
+						if (r2.AgeGender.Female)
 						{
-							r2.Tags.Add(new Tag(TagCategory.GenderAppropriate, TagValue.GenderAppropriate_Female));
+							AddTagIfMissing(r2, TagCategory.GenderAppropriate, TagValue.GenderAppropriate_Female);
 						}
 					}
 
@@ -204,6 +164,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the game part that matches <paramref name="r"/>, by prototype id when the game
+		/// file table lists it and otherwise by its lowest-Level LOD models, and returns the part
+		/// named by that match's nonzero OppositeGenderPart instance, or null.
+		/// </summary>
+		private CASPartResource FindOppositePart(CASPartResource r)
+		{
+			// Prototype ids are compared as 16 uppercase hex digits, for example 0x1A
+			// becomes "000000000000001A".
+			var service_item = AppModel.Instance.GameFileTable.CASItems.FirstOrDefault(x => x.PrototypeId == r.PrototypeId.ToString("X16"));
+			CASPartResource matched_part = service_item != null
+				? FindGamePart((ulong)service_item.Instance)
+				: FindPartWithSameModels(r);
+
+			// The matched game part is only a step; the part its nonzero
+			// OppositeGenderPart instance names becomes the template for the copies.
+			if (matched_part == null || matched_part.OppositeGenderPart == 0)
+			{
+				return null;
+			}
+
+			return FindGamePart(matched_part.OppositeGenderPart);
+		}
+
+		/// <summary>
+		/// Picks the first cached game part whose lowest-Level LOD models all appear, matched by
+		/// instance, among the lowest-Level LOD models of <paramref name="r"/>.
+		/// </summary>
+		private CASPartResource FindPartWithSameModels(CASPartResource r)
+		{
+			if (cas_parts == null)
+				cas_parts = AppModel.Instance.GameFileTable.CASItems
+					.GroupBy(x => x.PrototypeId)
+					.Select(x => x.FirstOrDefault())
+					.Where(x => x != null)
+					.Select(x => FindGamePart((ulong)x.Instance))
+					.Where(x => x != null && x.Lods != null &&
+						x.Lods.Any(y => y.LodModels.Any()))
+					.ToList();
+
+			var first_high_lod = r.Lods.OrderBy(x => x.Level).FirstOrDefault();
+			CASPartResource candidate = cas_parts
+				.Select(c => new { c, lod = c.Lods.OrderBy(x => x.Level).FirstOrDefault() })
+				.Where(a => a.lod.LodModels.All(x => first_high_lod.LodModels.Any(y => y.Instance == x.Instance)))
+				.Select(a => a.c)
+				.FirstOrDefault();
+			Debug.WriteLine("Found");
+
+			return candidate;
+		}
+
 		Data.IO.Tags.TagCategory[] ColorCategories = new Data.IO.Tags.TagCategory[]
 		{
 			Data.IO.Tags.TagCategory.Color,
@@ -211,5 +222,25 @@
 			Data.IO.Tags.TagCategory.EyeColor,
 			Data.IO.Tags.TagCategory.HairColor
 		};
+
+		/// <summary>
+		/// Reads a CAS part from the game files by instance, or null when it is absent.
+		/// </summary>
+		private static CASPartResource FindGamePart(ulong instance)
+		{
+			return AppModel.Instance.GlobalFiles.Find(CASPartResource.Type, instance)
+				?.Data<CASPartResource>();
+		}
+
+		/// <summary>
+		/// Adds a tag with the given value unless the part already carries that value.
+		/// </summary>
+		private static void AddTagIfMissing(CASPartResource part, TagCategory category, TagValue value)
+		{
+			if (part.Tags.All(x => x.TagValue != value))
+			{
+				part.Tags.Add(new Tag(category, value));
+			}
+		}
 	}
 }
